The monthly and yearly signing rates are rounded inconsistently when a percentage falls exactly halfway between two hundredths. 1 signed of 32 added is 3.125% and reports 3.12, while 3 of 32 is 9.375% and reports 9.38. Anyone checking the report by hand with ordinary 四舍五入 gets 3.13 for the first and sees a mismatch. Both rates should round exact halves away from zero, reliably, at any customer count. Percentages that are not exact halves, two-decimal precision, the 0 result when no customers were added, and uncapped rates above 100 should all stay as they are.

MonthRate and YearRate each do the same thing on their own. If the customer count is not zero, they multiply the signed count by 100.0, divide by the customer count and pass the quotient to Math.Round with two decimals. If the count is zero, they return 0. The arithmetic is sound for nearly every pair of counts; the weak spot is the rounding call.

Math.Round without a midpoint argument sends an exact half to the even neighbour. The comment in MonthRate says as much, so the behaviour is known, but it does not suit a percentage that people read and check. Statistical rounding helps when many rounded values are summed afterwards. A signing rate is a single figure derived from two counts standing beside it.

The case is easy to reach. With 1 signed of 32 added the quotient is 3.125, which a double holds exactly, and the present code returns 3.12 because 312 is even. With 3 of 32 the quotient is 9.375 and the result is 9.38, because 938 is even. So of two consultants with the same number of customers, one has the half dropped and the other has it raised, with nothing on the report to explain why. After the change the first gives 3.13 and the second still gives 9.38.

The obvious repair is to pass MidpointRounding.AwayFromZero and keep everything else. That fixes 1 of 32, yet it leaves a smaller hole. Most two-decimal halves have no exact double representation, so the value handed to Math.Round may already sit a hair below the midpoint, and then no midpoint rule applies to it.

Take 41 signed of 4000 added. The true percentage is 1.025, but the nearest double is slightly less than that, so the present code returns 1.02 and would go on returning 1.02 with AwayFromZero in double. In decimal the quotient is exactly 1.025 and the rounded result is 1.03. A count that large is unusual for one consultant, but a rule that holds only for small counts is hard to explain, and closing the gap costs very little.

I therefore do the division in decimal. Both inputs are int, so multiplying by 100m is exact and far inside the decimal range. A quotient that is truly a half at the third decimal is a short decimal fraction and comes out exactly. A quotient that is not a half cannot be mistaken for one either, because with int divisors the distance from a midpoint is far larger than the precision decimal gives up.

I also consider doing it with integers alone, scaling the signed count and comparing the remainder with half the divisor. That is exact too, but it needs separate care for signs and reads worse than one division and one rounding call. Adding a tiny epsilon to the double before rounding is the other tempting shortcut. I reject it because it replaces a precise rule with a guess about how large the error can be.

Since the two getters must agree, I put the calculation in one private static method, CalcSigningRate, which takes the signed count and the customer count. Each property passes its own pair. Keeping two copies of a decimal division, a midpoint argument and a cast would invite one of them to drift, and a report with different rounding in its month and year columns would be worse than the present state. The number of decimals becomes the constant RateDecimals, so the precision is stated once.

The zero rule moves into the method along with the arithmetic. It has to be tested before the division, and it matters more than before: dividing a decimal by zero throws, whereas the double form would have produced an infinity or NaN. A period with no added customers still reports 0, even when its signed count is not zero, and the comment explaining that moves with the check.

The public shape does not change. MonthRate remains a double and YearRate remains a Double, both read-only and both computed from the current counts on every read. GetCustomerSignedReport builds its NSList<SignedEntity> from a result named dt, and that construction needs nothing new from the class, since the constant and the method are both private. Whatever displays the list probably binds to the two rate properties by name, and those names stay.

Converting back to double is harmless here. After rounding, the decimal has at most two decimals, and the cast gives the ordinary double for that number, so 42.86 or 12.5 looks the same to a reader as it does now. I round before the cast on purpose: casting first would bring back the very representation error that decimal is there to avoid.

Ordinary inputs keep their results. 3 of 7 is 42.857 and so on, and gives 42.86 before and after. 1 of 8 gives 12.5, and 5 of 3 gives 166.67, because I add no cap at 100; more signings than new customers in a period is possible when earlier customers sign later. What a caller can notice is a rate 0.01 higher in those exact-half cases that used to go down. Negative counts make no sense here, but if one appeared, its half would move away from zero in the same way.

Several comments need to follow. The remark about banker's rounding in MonthRate would become false, and the one in YearRate that says it works like MonthRate loses its place once both delegate. The class header describes only the zero case, so it should also state the rounding rule, and the summaries of the two properties should say that the value is a percentage with two decimals rounded 四舍五入. That is where someone comparing figures will look first.

A test should pin the halves first: 1 of 32 gives 3.13, 3 of 32 gives 9.38, and 41 of 4000 gives 1.03, the last one guarding against a later return to double arithmetic. Next to those belong 3 of 7, 5 of 3, and a zero customer count with a non-zero signed count giving 0. Each pair should be run through both the month and the year properties, with different values in the two sets of counts, so that a crossed argument would show up.

@@ -3,7 +3,9 @@
  * counts of added customers and signed customers, and derives two read-only signing-rate
  * percentages from them. The four counts are plain settable values. MonthRate and YearRate are
  * recomputed on every read, so they always reflect the current counts. Both rates return 0 when
- * their customer count is zero, instead of dividing by zero.
+ * their customer count is zero, instead of dividing by zero. Otherwise they are rounded to two
+ * decimals, and an exact half always rounds away from zero (四舍五入), so the figures match a
+ * calculation done by hand from the same counts.
  */
 using COSystemLib.Base;
 using System;
@@ -23,6 +25,11 @@
         private int _MonthSigned;
         private int _YearAdd;
         private int _YearSigned;
+
+        /// <summary>
+        /// 签约率保留的小数位数
+        /// </summary>
+        private const int RateDecimals = 2;
 
 
         /// <summary>
@@ -95,45 +102,62 @@
         }
 
         /// <summary>
-        /// 本月签约率
+        /// 本月签约率（百分比，保留两位小数，四舍五入）
+        /// MonthSigned as a percentage of MonthAdd; 0 when MonthAdd is 0.
         /// </summary>
         public double MonthRate
         {
             get
             {
-                if (MonthAdd != 0)
-                {
-                    // Multiplying by 100.0 makes the division floating-point; integer division
-                    // would give 42 for 3 of 7. Here 3 of 7 gives 42.857..., rounded to 42.86.
-                    // Math.Round uses banker's rounding at exact midpoints.
-                    return Math.Round(MonthSigned*100.0/MonthAdd, 2);
-                }
-
-                // A month with no added customers reports a 0 rate, even when MonthSigned is
-                // non-zero.
-                return 0;
+                return CalcSigningRate(MonthSigned, MonthAdd);
             }
         }
 
 
         /// <summary>
-        /// 本年签约率
+        /// 本年签约率（百分比，保留两位小数，四舍五入）
+        /// YearSigned as a percentage of YearAdd; 0 when YearAdd is 0.
         /// </summary>
         public Double YearRate
         {
             get
             {
-                if (YearAdd != 0)
-                {
-                    // This works the same way as MonthRate. For example, 1 signed of 8 added gives
-                    // 12.5, and 5 of 3 gives 166.67, since nothing caps the rate at 100.
-                    return Math.Round(YearSigned * 100.0 / YearAdd, 2);
-                }
-
-                return 0;
+                return CalcSigningRate(YearSigned, YearAdd);
             }
         }
 
 
+        /// <summary>
+        /// 计算签约率
+        /// MonthRate and YearRate both use this, so they always follow the same rounding rule.
+        /// </summary>
+        /// <param name="signedCount">签约数</param>
+        /// <param name="addedCount">客户数</param>
+        /// <returns>
+        /// The percentage rounded to RateDecimals places. Nothing caps it at 100: 5 signed of
+        /// 3 added gives 166.67.
+        /// </returns>
+        private static double CalcSigningRate(int signedCount, int addedCount)
+        {
+            // A period with no added customers reports a 0 rate, even when signedCount is
+            // non-zero. Decimal division by zero would throw.
+            if (addedCount == 0)
+            {
+                return 0;
+            }
+
+            // Multiplying by 100m makes this a decimal division; integer division would give 42
+            // for 3 of 7 instead of 42.857...
+            // Decimal also holds every exact half as it is. In double, 41 of 4000 is stored
+            // slightly below 1.025 and would round down under any midpoint rule.
+            decimal rate = signedCount * 100m / addedCount;
+
+            // 1 of 32 is 3.125 and gives 3.13. Without AwayFromZero, Math.Round would use
+            // banker's rounding and give 3.12.
+            decimal rounded = Math.Round(rate, RateDecimals, MidpointRounding.AwayFromZero);
+
+            // Convert only after rounding, so that double precision cannot affect the result.
+            return (double)rounded;
+        }
     }
 }
